A dragged element loses track of the mouse when the button is released while the element is painted without input, or not painted at all. Afterwards it follows the cursor with no button pressed, a slider knob keeps changing its value, and the next unrelated release drops the element wherever the mouse is. Painting without input should only draw. A drag whose release was missed should be broken off, with the element back at its resting place and the normal cursor restored. Labels must also return when an element without a drop area is released. Ordinary drags and drops stay as they are.

The drag state in Paint rests on two one-frame signals. Input.GetMouseButtonDown(0) over m_Pos sets Dragging, and Input.GetMouseButtonUp(0) clears it. Both are read only inside the mitInput branch. If the release falls in a frame where Paint runs with mitInput false, or does not run at all, nothing clears Dragging until some later release, because the release signal is gone one frame later.

The second half of the problem is in the drawing switch. It checks Dragging but not mitInput, so a call that is documented as only drawing still sets the drag cursor, still calls MausKlickPos for types 1 and 2, and still calls DragBasis.MausKlickPos for the knob. The knob case is the worst of these, since a slider value probably moves while the screen believes its input is switched off.

Take a type 1 element resting at x 100, y 100 and held in frame 500. From frame 501 the screen paints it without input, the button goes up in frame 520, and input returns in frame 600 with the mouse far away. Under the present lines the rect follows the cursor all the way through, and in frame 600 Dragging is still true with no button down. It then sticks to the mouse until some later click is released.

A nastier variant is a confirmation button that gives input back on its own release. Say that release also falls in frame 600. GetMouseButtonUp is true in that frame, so the present code treats it as the end of the old drag and runs the drop logic at the position of the confirmation button. If that position lies over dropBereich or StartBereich, the element is moved although the player let go of it long before.

Checking only whether the button is down is therefore not enough. It would catch the first case but not the second, and it would also miss a second press that is already held when input returns. What I need to know is whether the button has been held without a gap since the drag began. I keep the last frame in which that was true, in m_HalteFrame, and compare it with Time.frameCount.

The rule is small. Each Paint moves m_HalteFrame forward if the button is held and the stored frame is the current or the previous one. Once a frame passes without the button, the number stays behind and a later press cannot revive it. In the example the draw-only calls carry it to 519, so in frame 600 the test 600 > 520 is true and the drag is broken off, in both variants. The element is back at x 100, y 100.

A normal drag gives the other result. With a press in frame 700 and a release in frame 710, m_HalteFrame is 709 when the release arrives. 710 > 710 is false, and GetMouseButtonUp is true, so the drag does not count as interrupted and goes through the usual drop decision. A press and release inside one frame also works, because the press sets Dragging before the release is examined.

Another option is to break off the drag as soon as Paint is called with mitInput false. I decide against it. The summary on Paint promises that such a call leaves the drag state alone, and a screen may well paint a dragged element a second time without input to keep it on top. Breaking off there would end every such drag at once. So a draw-only call shows the element at its last drag rect, and the decision waits for the next call with input. The price is that an element released meanwhile hangs there, and the drag cursor stays, until input returns.

The interruption check has to come before the press check. If the player presses on the resting element in the very frame in which the stale drag is found, the old drag ends first and the new one can start in the same call. The hover highlight also works again immediately, because Dragging is already false by then.

Dragging is a public field, so code elsewhere may set it directly, for instance to grab a knob from its bar; that still has to be checked. To stay compatible, m_HalteFrame is -1 while no drag runs, and the first Paint that finds Dragging true with -1 adopts the current frame as the start. A drag begun that way lives as long as the button is held, just like one begun here.

Breaking off needs the same steps as the simple release of a knob or of an element without a drop area: clear Dragging and restore the cursor. That branch has a gap of its own. The drag moves both labels with the drag rect, and nothing there moves them back, so a type 1 or 2 element without dropBereich draws its texture at m_Pos and its labels where the mouse let go. Both paths now share DragAbbrechen, which calls SetPosDrag(m_Pos) for every type except the knob. The knob's rect belongs to DragBasis, so I leave its position alone.

I move the release logic out of Paint into its own method, so that breaking off and dropping stand side by side. The outcomes of a real drop stay the same: an accepted target becomes the new position, a refusal returns to m_Pos, and StartBereich removes the element from the list if it is in there and sends it to its start position. I do not put the rect back before calling GetDragZiel, because that method receives the element and may read m_PosDrag before it writes the out parameter.

For callers, Paint keeps its signature and its return value. The slider bar paints its knob with input on, so an uninterrupted knob drag behaves as before. What a caller can notice is that draw-only calls no longer move anything or touch the cursor, and that a stale drag ends at rest instead of being dropped.

Tests should pin down a release during draw-only frames, a release while the element is not painted at all, and input returning exactly on the release of a second click; all three must end at m_Pos without asking dropBereich. A drag that is still held when input returns should carry on and drop normally. A draw-only call during a knob drag must not reach DragBasis.MausKlickPos, and a type 2 element without a drop area should have both label rects equal to m_Pos after the release.

@@ -2,7 +2,8 @@
  * Implements a draggable GUI element. With m_Typ 0 it is a slider knob; with m_Typ 1 or 2 it is a
  * drag object carrying one or two labels. Paint handles input and drawing in a single call. A left
  * press over m_Pos starts a drag, and the release drops the element onto dropBereich, back into
- * StartBereich, or back where it was. m_Pos is the resting rect, m_PosDrag follows the cursor, and
+ * StartBereich, or back where it was. A drag whose release was missed is broken off, and the
+ * element returns to m_Pos. m_Pos is the resting rect, m_PosDrag follows the cursor, and
  * m_AusgangsPos is the start position. Each Set method moves both labels onto the rect it sets.
  */
 using UnityEngine;
@@ -29,6 +30,9 @@
     public Rect StartBereich;
 
     public bool Dragging;
+
+    // Last frame in which the button was held without a gap since the drag began, -1 without a drag.
+    private int m_HalteFrame = -1;
 
     //--------------------------------------
 
@@ -50,14 +54,21 @@
 
 
     /// <summary>
-    /// When mitInput is false, the element is only drawn and its drag state is left unchanged.
+    /// When mitInput is false, the element is only drawn and its drag state is left unchanged. A
+    /// release missed in the meantime breaks the drag off at the next call with input.
     /// </summary>
     public bool Paint(bool mitInput = true)
     {
         bool mitFocus = false;
 
+        DragVerfolgen();
+
         if (mitInput == true)
         {
+            // Comes before the press check, so that a new press can start a new drag right away.
+            if (Dragging && DragUnterbrochen())
+                DragAbbrechen();
+
             if (HF.MausRect(m_Pos))
             {
                 // A drag starts only from a press over the element. The drag rect is seeded with
@@ -65,6 +76,7 @@
                 if (Input.GetMouseButtonDown(0) && !Dragging)
                 {
                     Dragging = true;
+                    m_HalteFrame = Time.frameCount;
                     SetPosDrag(m_Pos);
                 }
 
@@ -74,67 +86,22 @@
             }
 
             if (Dragging && Input.GetMouseButtonUp(0))
-            {
-                // A knob, or an element without a drop area, just ends the drag and restores the
-                // cursor.
-                if (dropBereich == null || m_Typ == 0)
-                {
-                    Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
-                    Dragging = false;
-                }
-                else
-                {
-                    Dragging = false;
-                    Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
-
-                    if (HF.MausRect(dropBereich.m_Pos))
+                DragLoslassen();
+        }
+
+        switch (m_Typ)
+        {
+            case 0:
+
+                if (Dragging)
+                {
+                    // For the knob, DragBasis updates the position while the knob draws its
+                    // pressed texture at m_Pos. Without input the slider must not move.
+                    if (mitInput == true)
                     {
-
-                        // GetDragZiel writes m_PosDrag through its out parameter and sets it to a
-                        // zero rect on refusal. For that reason both branches call
-                        // SetPosDrag(m_Pos) afterwards.
-                        if (dropBereich.GetDragZiel(this, out m_PosDrag))
-                        {
-                            SetPos(m_PosDrag);
-                            SetPosDrag(m_Pos);
-                        }
-                        else
-                        {
-                            SetPos(m_Pos);
-                            SetPosDrag(m_Pos);
-                        }
+                        Cursor.SetCursor(guiToken.Cursor[0], Vector2.zero, CursorMode.ForceSoftware);
+                        DragBasis.MausKlickPos();
                     }
-                    else if (HF.MausRect(StartBereich))
-                    {
-                        // If the element sat in a drop slot, it is removed there, and the elements
-                        // after it move up one slot. Either way it goes back to its start
-                        // position.
-                        if (dropBereich.ElementinListe(this))
-                        {
-                            dropBereich.RemoveBereichList(dropBereich.GetListeNr(this));
-                            SettoStartPos();
-                        }
-                        SettoStartPos();
-                    }
-                    else
-                    {
-                        SetPos(m_Pos);
-                        SetPosDrag(m_Pos);
-                    }
-                }
-            }
-        }
-
-        switch (m_Typ)
-        {
-            case 0:
-
-                if (Dragging)
-                {
-                    Cursor.SetCursor(guiToken.Cursor[0], Vector2.zero, CursorMode.ForceSoftware);
-                    // For the knob, DragBasis updates the position while the knob draws its
-                    // pressed texture at m_Pos.
-                    DragBasis.MausKlickPos();
                     GUI.DrawTexture(m_Pos, guiToken.m_SliderButton[2]);
                 }
                 else if (mitFocus)
@@ -153,8 +120,12 @@
 
                 if (Dragging)
                 {
-                    Cursor.SetCursor(guiToken.Cursor[0], Vector2.zero, CursorMode.ForceSoftware);
-                    MausKlickPos();
+                    // Without input the element stays at its last drag rect.
+                    if (mitInput == true)
+                    {
+                        Cursor.SetCursor(guiToken.Cursor[0], Vector2.zero, CursorMode.ForceSoftware);
+                        MausKlickPos();
+                    }
                     // Types 1 and 2 map to texture index 0 and 1. The S set is used while
                     // dragging, the H set on hover, and the plain set otherwise.
                     GUI.DrawTexture(m_PosDrag, guiToken.DragObjektS[m_Typ - 1]);
@@ -175,6 +146,73 @@
         }
 
         return false;
+    }
+
+    // Carries m_HalteFrame along while the button stays held. After a gap it stands still, so a
+    // later press cannot revive the old drag. A drag begun from outside counts from its first Paint.
+    void DragVerfolgen()
+    {
+        if (!Dragging)
+            m_HalteFrame = -1;
+        else if (m_HalteFrame < 0 || (Input.GetMouseButton(0) && Time.frameCount <= m_HalteFrame + 1))
+            m_HalteFrame = Time.frameCount;
+    }
+
+    // In the frame of a regular release, m_HalteFrame is the frame before. Anything older means
+    // that the release was missed.
+    bool DragUnterbrochen()
+    {
+        if (Time.frameCount > m_HalteFrame + 1)
+            return true;
+
+        return !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0);
+    }
+
+    // Ends the drag without a drop. The knob keeps the position that DragBasis gave it.
+    void DragAbbrechen()
+    {
+        Dragging = false;
+        Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+
+        if (m_Typ != 0)
+            SetPosDrag(m_Pos);
+    }
+
+    // Ends the drag on the release of the button and decides where the element goes.
+    void DragLoslassen()
+    {
+        // A knob, or an element without a drop area, has no place to be dropped onto.
+        if (dropBereich == null || m_Typ == 0)
+        {
+            DragAbbrechen();
+            return;
+        }
+
+        Dragging = false;
+        Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+
+        if (HF.MausRect(dropBereich.m_Pos))
+        {
+            // GetDragZiel writes m_PosDrag through its out parameter and sets it to a zero rect on
+            // refusal. For that reason SetPosDrag(m_Pos) follows in both cases.
+            if (dropBereich.GetDragZiel(this, out m_PosDrag))
+                SetPos(m_PosDrag);
+
+            SetPosDrag(m_Pos);
+        }
+        else if (HF.MausRect(StartBereich))
+        {
+            // If the element sat in a drop slot, it is removed there, and the elements after it
+            // move up one slot. Either way it goes back to its start position.
+            if (dropBereich.ElementinListe(this))
+                dropBereich.RemoveBereichList(dropBereich.GetListeNr(this));
+
+            SettoStartPos();
+        }
+        else
+        {
+            SetPosDrag(m_Pos);
+        }
     }
 
     void PaintLabels()
